The hold-bill save command does everything inside one long constructor lambda: it checks the name, generates the shared id, copies each cart line and its sub-items into hold rows, stores them and clears the cart. The rules for turning a cart line into stored hold rows are buried in the middle of the UI flow. Nothing else can produce the same rows, and those rules cannot be checked without running the whole command. The conversion should stand on its own so it can be reused and checked. Stored rows, their order and the command's behaviour must stay exactly as they are.

Today SaveHoldBillCommand is one async lambda built in the constructor. After the blank-name check and the button and spinner toggle, it makes an eight-character id from `Guid.NewGuid().ToString().Substring(0, 8)`. It then walks `lstBillItems`. For each line it builds a large `HoldResumeMainLocal` initializer inline, and it loops over `item.SubItemList` to build `HoldResumeSubLocal` rows, skipping any sub-item whose `SubSKUCode` is null or whitespace. Only after that come the insert, the crash delete, the clear message and the popup close.

The problem is not that this produces wrong rows. The problem is that the row-building rules only exist inside this closure. Those rules are the field-by-field copy, the skip rule for sub-items, `mainSKUCode` being taken from the sub-item, and the shared id. A comment on the skip rule says it matches StoreHoldType, so the same conversion is probably written out a second time somewhere else in the program. Two copies of a forty-field mapping drift apart quietly, and there is no way to exercise either copy without a popup, a message bus and a database behind it.

I want the conversion pulled out into three small static members of the view model. One returns a fresh hold id. One turns a cart line into its main row. One turns a cart line into the list of its stored sub rows. The lambda keeps its shape and calls them. I make them `internal static` rather than public. The row types are only known to be used privately here, and a public method returning an internal type would not compile. Any other code in this assembly, the probable StoreHoldType path included, can still reach them.

The hold name becomes a parameter instead of being read from the `HoldType` property inside the helpers. That is what makes them static and usable without a view model instance or its alert popup. The lambda passes `HoldType` on each call, just as the current initializers read `HoldType` once per row. The value written to every row is therefore unchanged.

I considered turning the whole lambda into a named async method as well. That would re-indent every line of the command body for no behavioural gain, and it would move the try/catch and the button restore that callers depend on through `SaveHoldBillCommand.Execute(null)`. Leaving the command's control flow where it is keeps the change about the conversion only. Moving the mapping into the database controller is also possible, but that class lives elsewhere. The mapping from `CartItem` belongs next to the screen that holds the cart.

The sub-row helper keeps the null check. When `item.SubItemList` is null it returns an empty list rather than null, so the caller can always `AddRange` it. That preserves the current result: a line with no sub list gives only its main row. Inside the loop, the whitespace check on `SubSKUCode` and the `continue` stay as they are, with the comment pointing at StoreHoldType. The comment noting that `mainSKUCode` comes from the sub-item and not from the parent's `skuCode` stays too.

Order is worth checking, since the insert takes two lists. Before, main rows were appended in cart order and sub rows were appended in cart order, then sub-item order within each line. Afterwards the loop still appends one main row per line. It then appends that line's sub rows via `AddRange`, in the same order the helper visited them. Both lists come out identical element for element.

Take a concrete cart. Line A has skuCode "1001" and three sub-items with SubSKUCode "S1", " " and "S2". Line B has a null SubItemList, and the hold name is "Table 5". Today the command produces two main rows, both with HoldType "Table 5" and the same id, say "3f2a9c1d", and two sub rows for "S1" and "S2" carrying that id. Under the new lines, `ToHoldMainRow` is called twice and `ToHoldSubRows` returns two rows for A and an empty list for B. The same two main rows and two sub rows reach `InsertHoldResumeLocal`.

An empty cart behaves as before. The loop never runs, both lists are empty, and the command still reaches the insert, the crash delete, the clear message and the popup close. I keep the existing comment about that in place. I extend it only to say that each line also brings its sub rows, since the sub handling now sits behind the helper call.

The id helper carries the comment that explains why the first eight characters are taken. It is still called exactly once per save, before the loop, and the result is passed to every main and sub row. That "one shared id per hold" linkage therefore holds just as it does now. Calling the helper once per row would break it, so the single `guid` local in the lambda stays.

A few comments need mending. The file header says the command copies each CartItem into rows. That is still true in effect, but it should now say the id and rows come from static helpers that other paths can share. The class summary gets the same note. The long inline comments about copied fields, the user ID, the current time and IsActive move into the main-row helper with the initializer they describe.

`ToHoldMainRow` still reads `FlexiLocalDBController.UserInfo.UserId` and `DateTime.Now`, so it is not fully pure. A test has to make sure user info is populated first and should not assert on the timestamp. I keep those reads inside the helper rather than adding parameters, because adding them would change what other callers have to supply and is not needed to share the mapping.

A test should pin down several things. The id helper returns eight characters with no dash. The main-row helper copies skuCode, LineNo, BatchNo and EanCode unchanged and sets IsActive true. The sub-row helper returns an empty list for a null sub list, drops blank or whitespace SubSKUCode entries, and takes mainSKUCode from the sub-item. The example cart above should still yield two main and two sub rows sharing one id and the given hold name. The constructor signature, `SaveHoldBillCommand`, `HoldType`, `ButtonEnDB` and `RunSpinnerED` keep their names, so the two sales pages and the HoldBill page work as before.

@@ -3,6 +3,8 @@
  * the cart lines and builds SaveHoldBillCommand, which checks the name and copies each CartItem
  * into a HoldResumeMainLocal row. Each sub-item that has a sub SKU code becomes a
  * HoldResumeSubLocal row, and every row carries the hold name and one shared eight-character id.
+ * The id and both kinds of row are built by internal static helpers, so any other path that stores
+ * a hold can produce the same rows without going through the popup.
  * Both lists are inserted in one call, after which the crash snapshot is deleted, the sales screen
  * is messaged to clear its cart and the popup closes. ButtonEnDB and RunSpinnerED are always set
  * as opposites.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds the cart under a name: its lines become HoldResumeMainLocal rows and their sub-items
-    /// HoldResumeSubLocal rows sharing one Guid, and the cart is cleared.
+    /// HoldResumeSubLocal rows sharing one Guid, and the cart is cleared. The line-to-row conversion
+    /// is exposed as static helpers that do not depend on the popup state.
     /// </summary>
     public class HoldBillViewModel : ViewModelBase
     {
@@ -60,53 +63,18 @@
                     ButtonEnDB = false;
                     RunSpinnerED = !ButtonEnDB;
                     AuditController.AuditLog("Hold Bill", "Holding bill " + HoldType + " with " + lstBillItems.Count + " items");
-                    // A Guid string starts with eight hex digits before its first dash, so this
-                    // keeps a value such as "3f2a9c1d". The same value goes on all main and sub
-                    // rows of this hold, which links them together.
-                    string guid = Guid.NewGuid().ToString().Substring(0, 8);
+                    // One id per save; the same value goes on all main and sub rows of this hold,
+                    // which links them together.
+                    string guid = NewHoldGuid();
                     List<HoldResumeMainLocal> lstMain = new List<HoldResumeMainLocal>();
                     List<HoldResumeSubLocal> lstSub = new List<HoldResumeSubLocal>();
-                    // Each cart line gives exactly one main row. An empty cart gives empty lists
-                    // but still reaches the insert, the crash delete and the cart clear.
+                    // Each cart line gives exactly one main row plus its stored sub rows. An empty
+                    // cart gives empty lists but still reaches the insert, the crash delete and the
+                    // cart clear.
                     foreach (var item in lstBillItems)
                     {
-                        // Fields are copied from the line as they are, and the user ID, the
-                        // current time and IsActive true are added.
-                        lstMain.Add(new HoldResumeMainLocal
-                        {
-                            HoldType = HoldType, Guid = guid, header = item.Header, isDone = item.IsDone, expanderVisible = item.ExpanderVisible,
-                            promoPriceVisible = item.PromoPriceVisible, isCombi = item.IsCombiModifierCYO, selectedItemPrice = item.SelectedItemPrice,
-                            promoPrice = item.PromoPrice, itemPrice = item.ItemPrice, itemCount = item.ItemCount, MRP = item.MRP, qOH = item.QOH,
-                            imageName = item.ImageName, shortTitle = item.ShortTitle, shortDesc = item.ShortDesc, longTitle = item.LongTitle,
-                            longDesc = item.LongDesc, itemSelectColor = item.ItemSelectColor, skuCode = item.SkuCode, promoItemColor = item.PromoItemColor,
-                            itemFontColor = item.ItemFontColor, promoItemColorTest = item.PromoItemColorTest, itemType = item.ItemType,
-                            itemPromoType = item.ItemPromoType, itemPromoDiscValueBogo = item.ItemPromoDiscValueBogo, arrowFontIcon = item.ArrowFontIcon,
-                            deleteFontIcon = item.DeleteFontIcon, removeEnableDisable = item.RemoveEnableDisable, cmyType = item.CmyType,
-                            lineNo = item.LineNo, subLineNo = item.SubLineNo, promoCode = item.PromoCode, promoCondition = item.PromoCondition,
-                            UserID = FlexiLocalDBController.UserInfo.UserId, Datetime = DateTime.Now, MultiPriceId = item.MultiPriceId, IsActive = true,
-                            BatchFlag = item.BatchFlag, BatchNo = item.BatchNo, EanCode = item.EanCode
-                        });
-                        // A line with a null sub list produces only its main row.
-                        if (item.SubItemList != null)
-                        {
-                            foreach (var sub in item.SubItemList)
-                            {
-                                // Sub-items without a sub SKU code are not stored, as in StoreHoldType.
-                                if (string.IsNullOrWhiteSpace(sub.SubSKUCode))
-                                    continue;
-                                // mainSKUCode is taken from the sub-item itself, not from the
-                                // parent line's skuCode.
-                                lstSub.Add(new HoldResumeSubLocal
-                                {
-                                    HoldType = HoldType, Guid = guid, mainSKUCode = sub.MainSKUCode, subSKUCode = sub.SubSKUCode, title = sub.Title,
-                                    groupName = sub.GroupName, imagePath = sub.ImagePath, selected = sub.Selected, cyoSUBItemGroupMode = sub.CyoSUBItemGroupMode,
-                                    forcedOrOptionalItemColor = sub.ForcedOrOptionalItemColor, forcedOrOptionalTextColor = sub.ForcedOrOptionalTextColor,
-                                    price = sub.Price, actPrice = sub.ActPrice, priceEnableDisable = sub.PriceEnableDisable, qtyEnableDisable = sub.QtyEnableDisable,
-                                    qty = sub.Qty, cyoGroupInactive = sub.CyoGroupInactive, uOC = sub.UOC, convFactor = sub.ConvFactor, openRate = sub.OpenRate,
-                                    cMYSelectFont = sub.CMYSelectFont, groupCode = sub.GroupCode, EanCode = sub.EanCode
-                                });
-                            }
-                        }
+                        lstMain.Add(ToHoldMainRow(item, HoldType, guid));
+                        lstSub.AddRange(ToHoldSubRows(item, HoldType, guid));
                     }
                     // If this insert or any later step throws, the remaining steps are skipped, so
                     // the cart is not cleared and the popup stays open.
@@ -130,5 +98,67 @@
                 RunSpinnerED = !ButtonEnDB;
             });
         }
+
+        /// <summary>
+        /// Returns the eight-character id shared by every main and sub row of one hold.
+        /// </summary>
+        internal static string NewHoldGuid()
+        {
+            // A Guid string starts with eight hex digits before its first dash, so this keeps a
+            // value such as "3f2a9c1d".
+            return Guid.NewGuid().ToString().Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Copies one cart line into the main row stored for the hold named holdName.
+        /// </summary>
+        internal static HoldResumeMainLocal ToHoldMainRow(CartItem item, string holdName, string guid)
+        {
+            // Fields are copied from the line as they are, and the user ID, the current time and
+            // IsActive true are added.
+            return new HoldResumeMainLocal
+            {
+                HoldType = holdName, Guid = guid, header = item.Header, isDone = item.IsDone, expanderVisible = item.ExpanderVisible,
+                promoPriceVisible = item.PromoPriceVisible, isCombi = item.IsCombiModifierCYO, selectedItemPrice = item.SelectedItemPrice,
+                promoPrice = item.PromoPrice, itemPrice = item.ItemPrice, itemCount = item.ItemCount, MRP = item.MRP, qOH = item.QOH,
+                imageName = item.ImageName, shortTitle = item.ShortTitle, shortDesc = item.ShortDesc, longTitle = item.LongTitle,
+                longDesc = item.LongDesc, itemSelectColor = item.ItemSelectColor, skuCode = item.SkuCode, promoItemColor = item.PromoItemColor,
+                itemFontColor = item.ItemFontColor, promoItemColorTest = item.PromoItemColorTest, itemType = item.ItemType,
+                itemPromoType = item.ItemPromoType, itemPromoDiscValueBogo = item.ItemPromoDiscValueBogo, arrowFontIcon = item.ArrowFontIcon,
+                deleteFontIcon = item.DeleteFontIcon, removeEnableDisable = item.RemoveEnableDisable, cmyType = item.CmyType,
+                lineNo = item.LineNo, subLineNo = item.SubLineNo, promoCode = item.PromoCode, promoCondition = item.PromoCondition,
+                UserID = FlexiLocalDBController.UserInfo.UserId, Datetime = DateTime.Now, MultiPriceId = item.MultiPriceId, IsActive = true,
+                BatchFlag = item.BatchFlag, BatchNo = item.BatchNo, EanCode = item.EanCode
+            };
+        }
+
+        /// <summary>
+        /// Copies the sub-items of one cart line into sub rows for the hold named holdName. Never
+        /// returns null.
+        /// </summary>
+        internal static List<HoldResumeSubLocal> ToHoldSubRows(CartItem item, string holdName, string guid)
+        {
+            List<HoldResumeSubLocal> lstSub = new List<HoldResumeSubLocal>();
+            // A line with a null sub list produces only its main row.
+            if (item.SubItemList == null)
+                return lstSub;
+            foreach (var sub in item.SubItemList)
+            {
+                // Sub-items without a sub SKU code are not stored, as in StoreHoldType.
+                if (string.IsNullOrWhiteSpace(sub.SubSKUCode))
+                    continue;
+                // mainSKUCode is taken from the sub-item itself, not from the parent line's skuCode.
+                lstSub.Add(new HoldResumeSubLocal
+                {
+                    HoldType = holdName, Guid = guid, mainSKUCode = sub.MainSKUCode, subSKUCode = sub.SubSKUCode, title = sub.Title,
+                    groupName = sub.GroupName, imagePath = sub.ImagePath, selected = sub.Selected, cyoSUBItemGroupMode = sub.CyoSUBItemGroupMode,
+                    forcedOrOptionalItemColor = sub.ForcedOrOptionalItemColor, forcedOrOptionalTextColor = sub.ForcedOrOptionalTextColor,
+                    price = sub.Price, actPrice = sub.ActPrice, priceEnableDisable = sub.PriceEnableDisable, qtyEnableDisable = sub.QtyEnableDisable,
+                    qty = sub.Qty, cyoGroupInactive = sub.CyoGroupInactive, uOC = sub.UOC, convFactor = sub.ConvFactor, openRate = sub.OpenRate,
+                    cMYSelectFont = sub.CMYSelectFont, groupCode = sub.GroupCode, EanCode = sub.EanCode
+                });
+            }
+            return lstSub;
+        }
     }
 }
